Refreshing a component folder throws away its contents before the server has answered. If the query fails, a folder that was already loaded stays empty and still counts as loaded, so ordinary reads show no components until someone forces another refresh. While a query runs, lookups find nothing, a component added locally can end up in the folder twice, and one removed locally can come back. A folder should keep its last good contents until a refresh succeeds, and local additions and removals made during a refresh should survive it exactly once. Query errors should still reach the caller.

FetchComponents starts with components.Clear() and only then asks ScmClient for the owner's components. Everything between those two points, which includes a round trip to the server and possibly the lookup of the logged-in contributor, happens with the shared list already empty. That ordering is the root of all the symptoms here.

The failure case is the easiest to see. Suppose the folder holds A and B from an earlier successful load, so fetchedOnce is true, and a refresh makes the query throw. Under the present lines the list is left as [], the exception goes to the caller, and fetchedOnce keeps its value. The next GetComponents(monitor) sees true and returns the empty list without asking again. A short network failure therefore looks like a folder with no components.

The second group of symptoms needs something to touch the folder while the query is running. The method takes an IProgressMonitor, so it probably runs as a background operation while other code reacts to component events. Both StreamData and MyWorkspacesData call Contains, AddComponent and RemoveComponent on such a folder, so this overlap is plausible, although which threads they use still has to be checked.

Take [A, B] again, with C added while the query is in flight and an answer of [A, B, C]. Today the list is cleared, the add makes it [C], and AddRange turns it into [C, A, B, C]. RemoveComponent takes out only the first match, so a later removal of C still leaves one behind. In the opposite direction, removing B during the query finds nothing in the emptied list, and an answer of [A, B] that was computed before the removal brings B straight back.

The first part of the cure is to gather the answer in a separate list and touch components only when that list is complete. I move the owner-specific queries into a private QueryComponents that fills and returns its own list. If it throws, the shared list has not been changed, so [A, B] remains [A, B], and the exception still propagates because I catch nothing. A failed first load still leaves fetchedOnce false, so the next ordinary read tries again.

That alone is not enough for local changes. If I simply replaced the contents with the answer, an add made during the query would disappear whenever the server answered before learning of it, and a removed component would still return. So AddComponent and RemoveComponent apply their change to the list at once, as now, and also record it while a fetch is running. Before the answer goes into the list, FetchComponents replays the recorded changes onto it in order.

Replaying an add needs a rule for when the answer already has that ItemId. I put the local object in the place of the loaded one, because MyWorkspacesData calls RemoveComponent and then AddComponent with the same component, which suggests that the instance passed in is meant to win. With the example above, C is found at index 2 and replaced there, giving [A, B, C]. If the answer lacks C, it is appended. Replaying the removal of B on [A, B] gives [A].

A removal has to be recorded even when the folder does not currently hold the component, since the pending answer may well contain it. That is why the recording in RemoveComponent does not depend on whether a match was found. When no fetch is running, nothing is recorded and an unknown component is ignored as before.

Two fetches may overlap, and today that can clear twice and then append both answers, doubling every entry. I count running fetches and let each one remember how many changes had been recorded when it began, so it replays only those made since. The record is emptied when the count falls to zero, in a finally block, so a failed query neither leaves the count raised nor keeps stale changes for a later fetch. When two answers arrive, the one that finishes last provides the contents.

I considered holding one lock for the whole of FetchComponents, which would avoid the recording altogether. It would also make Contains and AddComponent wait for the server, and if one of those is called from the user interface, that is a freeze. The lock I add covers only the short list operations and never the query.

The other tempting option is to assign a fresh list to components on each fetch. The comment on that field says that every getter returns the same instance and that a list received earlier changes along with it, and callers may depend on that. I therefore keep one instance and refill it in place, and I reword the comment to say that this happens only when a fetch succeeds. The lock cannot protect a caller that is enumerating the returned list on another thread when the refill happens. That hazard exists today and I leave it alone.

Callers will notice one difference beyond the corrected results: during a refresh, Contains answers from the previous contents instead of from an emptied list. StreamData guards an AddComponent with a negated Contains, so it may now skip an add for a component the folder already holds. Nothing is recorded then, and the server's answer decides, which seems right for a component that was known before the refresh began.

Changes made before a fetch starts are not replayed. The present code discards them in the Clear, and a successful fetch still replaces them with what the server says. I keep that, because by then the server should know about them, and carrying them forward indefinitely would keep components alive that really are gone. RemoveComponent and Contains compare ItemId in the same way, and the replay needs the same comparison, so one small index lookup now serves all three.

Tests should pin down that a query which throws after a successful load leaves the previous components in place and lets the exception through, and that a failed first load is retried by the next GetComponents(monitor). With a query that can be paused, they should add C and remove B in the middle and expect C once and B absent, both when the answer reflects those changes and when it does not. A further case should make a fetch fail after a local change, then run a clean one and check that the old change is not replayed. The last should check that the list returned before and after a refresh is the same object.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of components owned by either a project area or a contributor, and loads
  * it from the SCM client on demand. FetchComponents queries the server for whichever owner the
- * constructor stored and marks the list as fetched. The GetComponents overloads either return that
+ * constructor stored and marks the list as fetched; the old entries stay until the answer is
+ * complete, and local changes made meanwhile are kept. The GetComponents overloads either return that
  * cached list or trigger a reload. AddComponent, RemoveComponent and Contains change or query the
  * same list locally, matching entries by ItemId, without contacting the server.
  */
@@ -26,7 +27,7 @@
         private bool contributorOwned = false;
         
         /// <summary>
-        /// Becomes true after the first FetchComponents call and is never reset, so
+        /// Becomes true once a FetchComponents call has succeeded and is never reset, so
         /// GetComponents(monitor) reloads only while nothing has been fetched yet.
         /// </summary>
         private bool fetchedOnce = false;
@@ -54,10 +55,23 @@
         }
 
         /// <summary>
-        /// Every getter returns this same list instance, and each fetch clears it in place, so a
-        /// list a caller received earlier changes along with it.
+        /// Every getter returns this same list instance, and each successful fetch refills it in
+        /// place, so a list a caller received earlier changes along with it.
         /// </summary>
         private List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
+
+        /// <summary>
+        /// Guards the list and the fields below. It is never held while the server is queried.
+        /// </summary>
+        private readonly object componentsLock = new object();
+
+        /// <summary>
+        /// Local changes made while a fetch is running, oldest first. The value is true for an
+        /// added component and false for a removed one.
+        /// </summary>
+        private List<KeyValuePair<ComponentWorkingCopy, bool>> changesDuringFetch = new List<KeyValuePair<ComponentWorkingCopy, bool>>();
+
+        private int runningFetches = 0;
 
         /// <summary>
         /// Represents the Components associated with a Owner instance, where "Owner" can be a 
@@ -81,9 +95,46 @@
             this.contributorOwned = true;
         }
 
+        /// <summary>
+        /// Replaces the list only after the query has succeeded; if it throws, the previous
+        /// entries stay as they were.
+        /// </summary>
         public List<ComponentWorkingCopy> FetchComponents(IProgressMonitor monitor)
         {
-            components.Clear();
+            int firstChange;
+            lock (componentsLock)
+            {
+                firstChange = changesDuringFetch.Count;
+                runningFetches++;
+            }
+            try
+            {
+                List<ComponentWorkingCopy> loaded = QueryComponents(monitor);
+                lock (componentsLock)
+                {
+                    ReplayChanges(loaded, firstChange);
+                    components.Clear();
+                    components.AddRange(loaded);
+                    fetchedOnce = true;
+                }
+            }
+            finally
+            {
+                lock (componentsLock)
+                {
+                    runningFetches--;
+                    if (runningFetches == 0)
+                    {
+                        changesDuringFetch.Clear();
+                    }
+                }
+            }
+            return components;
+        }
+
+        private List<ComponentWorkingCopy> QueryComponents(IProgressMonitor monitor)
+        {
+            List<ComponentWorkingCopy> loaded = new List<ComponentWorkingCopy>();
             if (contributorOwned)
             {
                 if (this.OwnerContributor == null)
@@ -91,27 +142,55 @@
                     this.OwnerContributor = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(this.Repository);
                 }
 
-                components.AddRange(ScmClient.DefaultInstance.GetComponentsForContributor(this.Repository, this.OwnerContributor, monitor));
+                loaded.AddRange(ScmClient.DefaultInstance.GetComponentsForContributor(this.Repository, this.OwnerContributor, monitor));
             }
 
             else
             {
-                components.AddRange(ScmClient.DefaultInstance.GetComponentsForProjectArea(this.Repository, this.OwnerProjectArea, monitor));
-            }
-            fetchedOnce = true;
-            return components;
+                loaded.AddRange(ScmClient.DefaultInstance.GetComponentsForProjectArea(this.Repository, this.OwnerProjectArea, monitor));
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Applies the local changes recorded from firstChange on to a freshly loaded list. An
+        /// added component takes the place of a loaded one with the same ItemId.
+        /// </summary>
+        private void ReplayChanges(List<ComponentWorkingCopy> loaded, int firstChange)
+        {
+            for (int i = firstChange; i < changesDuringFetch.Count; i++)
+            {
+                ComponentWorkingCopy component = changesDuringFetch[i].Key;
+                bool added = changesDuringFetch[i].Value;
+                int index = IndexOfComponent(loaded, component);
+                if (index >= 0)
+                {
+                    if (added)
+                    {
+                        loaded[index] = component;
+                    }
+                    else
+                    {
+                        loaded.RemoveAt(index);
+                    }
+                }
+                else if (added)
+                {
+                    loaded.Add(component);
+                }
+            }
         }
 
         public List<ComponentWorkingCopy> GetComponents(IProgressMonitor monitor)
         {
-            if (fetchedOnce == true)
-            {
-                return components;
-            }
-            else
-            {
-                return FetchComponents(monitor);
-            }
+            lock (componentsLock)
+            {
+                if (fetchedOnce == true)
+                {
+                    return components;
+                }
+            }
+            return FetchComponents(monitor);
         }
 
         /// <summary>
@@ -132,40 +211,57 @@
 
         public void AddComponent(ComponentWorkingCopy component)
         {
-            components.Add(component);
+            lock (componentsLock)
+            {
+                components.Add(component);
+                RecordChange(component, true);
+            }
+        }
+
+        private void RecordChange(ComponentWorkingCopy component, bool added)
+        {
+            if (runningFetches > 0)
+            {
+                changesDuringFetch.Add(new KeyValuePair<ComponentWorkingCopy, bool>(component, added));
+            }
         }
 
         /// <summary>
         /// Matches by ItemId rather than by reference and removes only the first match; an unknown
         /// component is ignored, and the argument must not be null because its ItemId is read.
+        /// During a fetch the removal also applies to the components still being loaded.
         /// </summary>
         public void RemoveComponent(ComponentWorkingCopy component)
         {
-            ComponentWorkingCopy toRemove = null;
-            foreach(ComponentWorkingCopy comp in components)
-            {
-                if (component.ItemId.Equals(comp.ItemId))
-                {
-                    toRemove = comp;
-                    break;
-                }
-            }
-            if (toRemove != null)
-            {
-                components.Remove(toRemove);
+            lock (componentsLock)
+            {
+                int index = IndexOfComponent(components, component);
+                if (index >= 0)
+                {
+                    components.RemoveAt(index);
+                }
+                RecordChange(component, false);
             }
         }
 
         internal bool Contains(ComponentWorkingCopy component)
         {
-            foreach (ComponentWorkingCopy comp in components)
-            {
-                if (component.ItemId.Equals(comp.ItemId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            lock (componentsLock)
+            {
+                return IndexOfComponent(components, component) >= 0;
+            }
+        }
+
+        private static int IndexOfComponent(List<ComponentWorkingCopy> list, ComponentWorkingCopy component)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (component.ItemId.Equals(list[i].ItemId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
